The chest tests barely check what a chest hands over. Only the free chest compares the player's cards before and after, and only as one total, so copies credited to the wrong card pass. The coins a chest shows are never compared with the coins received. A drawn Basic chest that contains a coin skips its size check, and all chest kinds share one test whose name does not say which chest broke. Every chest opened in these tests should be held to exactly the cards and coins it showed. Claimed rewards should survive a restart, and each kind's draw rules should fail under their own name.

The weakness sits between what a chest displays and what the player ends up with. OpenChest already reads every result card and its count, claims the chest, asserts that the chest view has closed and returns the list. It never looks at the card states or the coins, so every test that opens a chest has to do that itself, and only the free chest test compares the copies before and after.

Even there the comparison is coarse. AllGainedCards adds the copies of every card into one number, and the test expects that number to rise by the sum of the kept counts. Suppose SingleTargetTower1 holds 5 copies and PoisonTower1 holds 0, and the chest shows one of the first and three of the second. The right outcome is 6 and 3. If a fault gave 8 and 1, the total would still be 9 and the present assertion would pass.

Coins are weaker still. The free chest test asserts that a coin entry is present, then reads CoinAmount after the claim and later compares it with itself after a restart. If the player starts with 0 coins, the entry says 120 and the claim adds 12, the value read is 12, the value after the restart is 12, and nothing fails. The number on the coin card is never used as an expectation.

I want the check inside OpenChest rather than repeated in each test. It is the one place all openings go through, so the boss chest, the area chest and the developer chest get the same scrutiny without their tests having to remember it. It takes a snapshot before the open button is pressed and compares after the claim. Cards and coins are probably credited somewhere between those two points, because an unopened boss chest is still active after a restart.

The snapshot has to copy values. AllCardsState hands out CardState objects that the tests themselves mutate, so keeping references would compare each card with itself. I store copies, level and locked flag as a tuple per card name. That shape serves both the comparison after a claim and the whole-dictionary comparison after a restart.

The comparison walks every card, not just the shown ones. A card that was not shown has zero given copies, so it must hold exactly what it held before, and a shown card must have risen by exactly its own count, which is what catches the 8 and 1 case: SingleTargetTower1 is expected at 6 and held at 8, and the failure message names the card and both numbers. Levels must not move, and each shown card that is kept must be unlocked. The filter stays as the free chest test has it, types up to TowerSpot, since coins are not card copies. I leave the locked flag of cards that were not shown out of this check, because I have no rule for it in these tests.

For coins the expectation is the earlier amount plus the sum of the coin entries. With 0 coins before and an entry of 120, the claim must leave 120, so the faulty 12 from the example now fails. A chest without a coin entry must leave the amount alone. This relies on no coins arriving while the chest is stepped through. That is probably safe, as the boss test already finds no enemies behind the chest view, but it is the assumption to confirm first if the coin line ever fails.

The free chest test needs slightly more than the shared check, because its present total is read before the shop button is clicked, not before the chest is opened. I keep that wider span by taking its own snapshot before the click and comparing against it. I also place the comparison after the second click within four hours, so a click that opens no view but quietly pays out is caught as well.

Restarts deserve the same evenness. Today the free chest test compares totals and coins after one, while the area chest test only checks that the chest view does not come back. One helper that restarts, compares all cards and coins, and asserts that no chest is active or shown covers the free, Basic, boss and area chests. For the boss chest this matters most, since that chest is designed to be offered again when left unopened, and claiming it must end that.

The Basic chest also has a price, so its test goes on to check that the gem amount is still 0 after the restart. I add a case where 200 gems buy two chests with a restart after each one, leaving 100 and then 0. The second purchase starts from the cards saved after the first, so it shows that new copies are added to held ones and do not replace them. Restarting between the two also means the shop is opened the same way both times.

The test that builds chests directly has a hole and a naming problem. For a Basic chest it asserts 15 cards only when there is no coin, then continues to the next kind. A draw of one coin and 7 cards therefore passes. The purchase test already knows the rule for that case, 10 to 14 cards beside a coin, so I move the rule into one helper used by both. The same 7-card draw then falls outside the range and fails. The drawn chests also get a limit of one coin entry, which follows from the existing remark that a coin can only be the first card.

Inside that same loop the forced rarity is computed for Basic chests and then never used, and the comment beside it speaks of Epic for the others as if it applied to them. Splitting the test by chest kind removes the nested conditionals: Power states 27 cards, a Rare coin and at least one Rare card, while Ultra states 44, an Epic coin and at least two Epic cards. I considered a parameterised theory, but separate facts read like the rest of the class and put the chest kind straight into the failing name. The price is a few more area starts.

What must not loosen in the split is the setup of each draw. Every round resets all gained copies to 0, because a card held up to its last level is not dropped. I keep that reset and the 40 rounds in a single helper that yields one draw at a time, so the reset happens right before each chest is built. The ban on gem cards and the limit of one legendary entry stay on the three kinds that had them. The free and boss chests keep their sizes of 4 and 5, and the free chest must also hold coins, as it already must when opened through the shop.

Nothing outside the tests changes, and the list OpenChest returns keeps its form, so its callers stay as they are. The result is stricter in every place it touches. A red test after this would point either to a real discrepancy between the shown and the credited reward or to one of the two timing assumptions, when the reward is credited and whether coins arrive meanwhile. The message with the card name, the expected copies and the held copies should make it quick to tell which.

@@ -1,11 +1,12 @@
 /*
  * Opens chests and card properties pop-ups through the UI as a player would, then checks
  * CardManager's card states, coins, gems and the towers on the board. OpenChest steps the chest
- * view through to its result, reads each result card's count from its text and claims the chest;
- * Cards sums those counts leaving coins out. OpenCard hides every pop-up, opens the cards view and
- * presses the card's button, returning the properties pop-up. Saving is checked by Quit and
- * StartArea, then comparing state with what was read before. The last tests build Chest objects
- * directly to check many draws at once.
+ * view through to its result, reads each result card's count from its text, claims the chest and
+ * checks that exactly the shown copies and coins were added. Cards sums those counts leaving coins
+ * out, Coins sums the coins. OpenCard hides every pop-up, opens the cards view and presses the
+ * card's button, returning the properties pop-up. Saving is checked by Quit and StartArea, then
+ * comparing state with what was read before; RestartAfterClaim does so for a claimed chest. The
+ * draw tests build Chest objects directly to check many draws at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +36,16 @@
         Run(0.1f);
     }
 
-    /// <summary>Opens the chest in the chest view, taps through its cards and claims it: the cards the result showed.</summary>
+    /// <summary>Opens the chest in the chest view, taps through its cards and claims it: the cards the result showed,
+    /// after checking that the player was given exactly those.</summary>
     List<(Card card, int count)> OpenChest()
     {
         // Precondition: the chest view must already be open, or the open-chest click has nothing
         // to act on.
         Assert.True(ChestViewShown);
+        // Read before the chest is opened, so nothing it gives can already be counted.
+        var before = AllCards();
+        int coinsBefore = GameManager.Instance.CoinAmount;
         Commands.Call("MasterCanvasUIManager.ExecuteOpenChestButtonClick");
         // At most 50 steps of 0.05 seconds, about 2.5 seconds, to reach the result view; each step
         // clicks the chest view again to reveal the next card.
@@ -58,9 +63,25 @@
             .Select(c => (c, int.Parse(c.cardNumText.text.Substring(1)))).ToList();
         Commands.Call("MasterCanvasUIManager.ClaimChest");
         Run(0.05f);
-        // Claiming closes the chest view; the result list is returned for the caller to check.
+        // Claiming closes the chest view; the result list is returned for the caller to check
+        // what is special to its chest.
         Assert.False(ChestViewShown);
+        AssertGiven(before, coinsBefore, cards);
         return cards;
+    }
+
+    /// <summary>The amount of coins among the chest's cards, 0 without a coin entry.</summary>
+    static int Coins(List<(Card card, int count)> cards)
+    {
+        return cards.Where(c => c.card.cardName == Name.Coin).Sum(c => c.count);
+    }
+
+    /// <summary>A Basic chest holds 15 cards, or 10 to 14 beside a coin.</summary>
+    static void AssertBasicSize(List<(Card card, int count)> cards)
+    {
+        // A coin can only be the first card; its amount replaces the cards it took.
+        if (cards.Any(c => c.card.cardName == Name.Coin)) Assert.InRange(Cards(cards), 10, 14);
+        else Assert.Equal(15, Cards(cards));
     }
 
     static int Cards(List<(Card card, int count)> cards)
@@ -86,36 +107,63 @@
     }
 
     /// <summary>
-    /// Total copies held over every card; a rise equals the copies a chest added to card states.
+    /// Copies, level and locked flag of every card, as values that later changes do not reach.
     /// </summary>
-    static int AllGainedCards { get { return CardManager.Instance.AllCardsState.Values.Sum(s => s.gainedCards); } }
+    static Dictionary<Name, (int copies, int level, bool isLocked)> AllCards()
+    {
+        return CardManager.Instance.AllCardsState.ToDictionary(p => p.Key,
+            p => (copies: p.Value.gainedCards, level: p.Value.upgradeLevel, isLocked: p.Value.isLocked));
+    }
+
+    /// <summary>Checks card by card that the shown copies and coins, and nothing else, were added since before.</summary>
+    static void AssertGiven(Dictionary<Name, (int copies, int level, bool isLocked)> before, int coinsBefore, List<(Card card, int count)> shown)
+    {
+        // Only types ordered up to TowerSpot are kept as card copies; each kept card is unlocked.
+        var kept = shown.Where(c => c.card.cardType <= Card.CardType.TowerSpot).ToList();
+        Assert.All(kept, c => Assert.False(State(c.card.cardName).isLocked));
+        // A card that was not shown is given 0 copies, so it has to hold what it held before.
+        foreach (var now in AllCards())
+        {
+            int expected = before[now.Key].copies + kept.Where(c => c.card.cardName == now.Key).Sum(c => c.count);
+            Assert.True(expected == now.Value.copies, now.Key + ": " + expected + " copies expected, " + now.Value.copies + " held");
+            Assert.Equal(before[now.Key].level, now.Value.level);
+        }
+        Assert.Equal(coinsBefore + Coins(shown), GameManager.Instance.CoinAmount);
+    }
+
+    /// <summary>Restarts the game after a claim: cards and coins are as left and no chest is offered.</summary>
+    void RestartAfterClaim()
+    {
+        var cards = AllCards();
+        int coins = GameManager.Instance.CoinAmount;
+        Quit();
+        StartArea();
+        Assert.Equal(cards, AllCards());
+        Assert.Equal(coins, GameManager.Instance.CoinAmount);
+        Assert.False(PlayerPrefsManager.Instance.HasActiveChest);
+        Assert.False(ChestViewShown);
+    }
 
     [Fact]
     public void TheFreeChestRevealsCardsThatAreAddedAndSavedAndASecondClickWithinFourHoursDoesNothing()
     {
         StartAreaAt(21);
         OpenShop();
-        int before = AllGainedCards;
+        var before = AllCards();
+        int coinsBefore = GameManager.Instance.CoinAmount;
         Commands.Call("ShopManager.OnFreeChestButtonClick");
         var cards = OpenChest();
         // The free chest reveals 4 cards, coins aside, plus a coin entry.
         Assert.Equal(4, Cards(cards));
         Assert.Contains(cards, c => c.card.cardName == Name.Coin);
-        // Only types ordered up to TowerSpot are kept as card copies; each kept card is unlocked
-        // and its count added to the total.
-        var kept = cards.Where(c => c.card.cardType <= Card.CardType.TowerSpot).ToList();
-        Assert.Equal(before + kept.Sum(c => c.count), AllGainedCards);
-        Assert.All(kept, c => Assert.False(State(c.card.cardName).isLocked));
-        int coins = GameManager.Instance.CoinAmount;
-
-        // A second click within four hours opens no chest view, and the added cards and coins are
-        // still there after a restart.
+
+        // A second click within four hours opens no chest view and gives nothing: from before the
+        // first click until now only the shown cards and coins were added. They are still there
+        // after a restart.
         Commands.Call("ShopManager.OnFreeChestButtonClick");
         Assert.False(ChestViewShown);
-        Quit();
-        StartArea();
-        Assert.Equal(before + kept.Sum(c => c.count), AllGainedCards);
-        Assert.Equal(coins, GameManager.Instance.CoinAmount);
+        AssertGiven(before, coinsBefore, cards);
+        RestartAfterClaim();
         OpenShop();
         Commands.Call("ShopManager.OnFreeChestButtonClick");
         Assert.False(ChestViewShown);
@@ -142,9 +190,29 @@
         Commands.Tap("BasicChestInfoPopup", 0);
         Assert.Equal(0, GameManager.Instance.GemAmount);
         var cards = OpenChest();
-        // A coin can only be the first card; its amount replaces the cards it took.
-        if (cards.Any(c => c.card.cardName == Name.Coin)) Assert.InRange(Cards(cards), 10, 14);
-        else Assert.Equal(15, Cards(cards));
+        AssertBasicSize(cards);
+        // The gems stay spent as the cards stay kept.
+        RestartAfterClaim();
+        Assert.Equal(0, GameManager.Instance.GemAmount);
+    }
+
+    [Fact]
+    public void ASecondBasicChestAddsItsCardsToThoseSavedFromTheFirst()
+    {
+        StartAreaAt(21);
+        // 200 gems pay for two chests, with a restart after each.
+        GameManager.Instance.AddGem(200, "Test", "Test");
+        for (int left = 100; left >= 0; left -= 100)
+        {
+            OpenShop();
+            Commands.Call("ShopManager.OnBasicChestButtonClick");
+            Commands.Tap("BasicChestInfoPopup", 0);
+            Assert.Equal(left, GameManager.Instance.GemAmount);
+            // OpenChest compares with the cards held at that moment, the first chest's included.
+            AssertBasicSize(OpenChest());
+            RestartAfterClaim();
+            Assert.Equal(left, GameManager.Instance.GemAmount);
+        }
     }
 
     [Fact]
@@ -171,6 +239,8 @@
         Assert.Contains(cards, c => c.card.cardName == Name.PoisonTower1);
         Assert.False(State(Name.PoisonTower1).isLocked);
         Assert.False(PlayerPrefsManager.Instance.HasActiveChest);
+        // Once claimed it is not offered another time.
+        RestartAfterClaim();
     }
 
     [Fact]
@@ -189,9 +259,7 @@
         // restart it is not offered again.
         Assert.Equal(9, Cards(cards));
         Assert.True(State(Name.BreakTower4).isActive);
-        Quit();
-        StartArea();
-        Assert.False(ChestViewShown);
+        RestartAfterClaim();
     }
 
     [Fact]
@@ -353,43 +421,81 @@
         Assert.False(TowerManager.Instance.IsActiveRace(TowerManager.TowerRace.Poison));
     }
 
-    [Fact]
-    public void ChestsHaveTheirSizesForcedRaritiesNoGemsForGemsAndOneLegendaryAtMost()
-    {
-        StartAreaAt(21);
-        // 40 rounds of draws, each with every card's copies reset to 0.
+    /// <summary>The cards of 40 chests, each built when its turn comes.</summary>
+    static IEnumerable<List<(Card card, int count)>> Draws(System.Func<Chest> build)
+    {
         for (int i = 0; i < 40; i++)
         {
             // Each chest for a player who holds no copies: a card held up to its last level is not dropped.
             foreach (CardState state in CardManager.Instance.AllCardsState.Values) state.gainedCards = 0;
-            foreach (Chest.ChestType type in new[] { Chest.ChestType.Basic, Chest.ChestType.Power, Chest.ChestType.Ultra })
-            {
-                var cards = new Chest(type).chestCards.Select(p => (card: p.Key.GetComponent<Card>(), count: p.Value)).ToList();
-                Assert.DoesNotContain(cards, c => c.card.cardType == Card.CardType.Gem);
-                Assert.True(cards.Count(c => c.card.cardRarity == Card.Rarity.Legendary) <= 1);
-                // Cards of the rarity the chest forces, Rare for Power and Epic for the others,
-                // coins excluded.
-                int forced = cards.Where(c => c.card.cardName != Name.Coin && c.card.cardRarity == (type == Chest.ChestType.Power ? Card.Rarity.Rare : Card.Rarity.Epic)).Sum(c => c.count);
-                if (type == Chest.ChestType.Basic)
-                {
-                    // A Basic chest without a coin holds 15 cards; one with a coin is not counted
-                    // here.
-                    if (!cards.Any(c => c.card.cardName == Name.Coin)) Assert.Equal(15, Cards(cards));
-                    continue;
-                }
-                // Power: the Rare coin first, then at least one Rare card; Ultra: the Epic coin, then two Epic cards.
-                Assert.Equal(type == Chest.ChestType.Power ? 27 : 44, Cards(cards));
-                Assert.Contains(cards, c => c.card.cardName == Name.Coin && c.card.cardRarity == (type == Chest.ChestType.Power ? Card.Rarity.Rare : Card.Rarity.Epic));
-                Assert.True(forced >= (type == Chest.ChestType.Power ? 1 : 2));
-            }
-            var free = new Chest();
-            free.FreeChest();
-            var boss = new Chest();
-            boss.BossChest();
-            // The free chest always holds 4 cards and the boss chest 5.
-            Assert.Equal(4, Cards(free.chestCards.Select(p => (p.Key.GetComponent<Card>(), p.Value)).ToList()));
-            Assert.Equal(5, Cards(boss.chestCards.Select(p => (p.Key.GetComponent<Card>(), p.Value)).ToList()));
-        }
+            yield return build().chestCards.Select(p => (card: p.Key.GetComponent<Card>(), count: p.Value)).ToList();
+        }
+    }
+
+    /// <summary>A chest bought for gems gives no gems back and has one legendary card at most.</summary>
+    static void AssertNoGemsAndOneLegendaryAtMost(List<(Card card, int count)> cards)
+    {
+        Assert.DoesNotContain(cards, c => c.card.cardType == Card.CardType.Gem);
+        Assert.True(cards.Count(c => c.card.cardRarity == Card.Rarity.Legendary) <= 1);
+    }
+
+    /// <summary>Draws chests that force a rarity: its coin first, then at least so many of its cards.</summary>
+    static void AssertForcedDraws(Chest.ChestType type, int size, Card.Rarity rarity, int atLeast)
+    {
+        foreach (var cards in Draws(() => new Chest(type)))
+        {
+            AssertNoGemsAndOneLegendaryAtMost(cards);
+            Assert.Equal(size, Cards(cards));
+            Assert.Contains(cards, c => c.card.cardName == Name.Coin && c.card.cardRarity == rarity);
+            // The coin has the forced rarity too, but does not count as one of the forced cards.
+            int forced = cards.Where(c => c.card.cardName != Name.Coin && c.card.cardRarity == rarity).Sum(c => c.count);
+            Assert.True(forced >= atLeast, forced + " " + rarity + " cards, at least " + atLeast + " expected");
+        }
+    }
+
+    [Fact]
+    public void ABasicChestDraws15CardsOrOneCoinAndAtLeast10()
+    {
+        StartAreaAt(21);
+        foreach (var cards in Draws(() => new Chest(Chest.ChestType.Basic)))
+        {
+            AssertNoGemsAndOneLegendaryAtMost(cards);
+            AssertBasicSize(cards);
+            Assert.True(cards.Count(c => c.card.cardName == Name.Coin) <= 1);
+        }
+    }
+
+    [Fact]
+    public void APowerChestDraws27CardsWithARareCoinAndARareCard()
+    {
+        StartAreaAt(21);
+        AssertForcedDraws(Chest.ChestType.Power, 27, Card.Rarity.Rare, 1);
+    }
+
+    [Fact]
+    public void AnUltraChestDraws44CardsWithAnEpicCoinAndTwoEpicCards()
+    {
+        StartAreaAt(21);
+        AssertForcedDraws(Chest.ChestType.Ultra, 44, Card.Rarity.Epic, 2);
+    }
+
+    [Fact]
+    public void AFreeChestDraws4CardsAndCoins()
+    {
+        StartAreaAt(21);
+        foreach (var cards in Draws(() => { var free = new Chest(); free.FreeChest(); return free; }))
+        {
+            Assert.Equal(4, Cards(cards));
+            Assert.True(Coins(cards) > 0);
+        }
+    }
+
+    [Fact]
+    public void ABossChestDraws5Cards()
+    {
+        StartAreaAt(21);
+        foreach (var cards in Draws(() => { var boss = new Chest(); boss.BossChest(); return boss; }))
+            Assert.Equal(5, Cards(cards));
     }
 
     [Fact]
